The grid search treats whatever the user types as one unbroken piece of text. Typing two words that belong to different columns finds nothing, a trailing space can empty the grid, and "racao" does not find "Ração".

Make the search match rows that contain every typed word, in any order and in any column, ignoring accents as well as case. Text in double quotes must be found as a whole inside one column, so a quote that starts a word is no longer searched for literally. Text with only blanks shows everything. Summary rows and sorting stay as they are.

The search keeps a body row when contem says yes, and contem hands the whole typed text to a single IndexOf for each property. So the text has to sit, contiguous and in the same order, inside the value of one property. That is fine for one word and poor for anything longer, because a row spreads what the user knows about it over several columns.

Take a row with a description "Ração inicial", an ingredient "Milho em grão" and a quantity of 1500. With the text "milho 1500" the present lines look for that exact string in each of the three values, get -1 every time and return false. The row holds both pieces of information, but the user has to choose one and then read through the remaining rows.

Blanks are a second symptom of the same cause. The text "1500 " with a trailing space is not contained in "1500", so a row found a moment earlier disappears as soon as the space is typed. Someone about to type a second word therefore sees that match vanish before the word has even begun. A text made only of blanks is not empty for string.IsNullOrEmpty either, so it filters for rows that contain a blank.

The third weakness is accents. StringComparison.CurrentCultureIgnoreCase ignores case but still tells "ç" from "c" and "ã" from "a", so "racao" does not find "Ração inicial". Many of the names and comments here are Portuguese, and the data probably is too, so this affects very common words. People typing quickly into a search box often leave accents out.

I want the text split into terms, with a row kept when every term appears in some property. Requiring all of them is the right reading: each extra word narrows the result, which is what a user adds a word for. Accepting any one of them would make the grid grow while typing. The terms need not share a property, nor come in column order.

Splitting alone would take away the ability to ask for an exact sequence, so a term that starts with a double quote runs to the next quote, blanks included. A quote in the middle of a word stays an ordinary character, which keeps something like 3/4" searchable. An unclosed quote runs to the end of the text, so a half-typed phrase behaves sensibly. A lone quote yields no term and shows every row.

This widens results and, for ordinary text, does not lose any. Each term is a piece of the typed text, so a property that contains the whole text also contains each of its terms. ConsumoDeIngredientesDeRacoesViewModel and RelatorioDeProducaoDeRacoesViewModel pass the typed text straight to Search, and they benefit without touching their calls. What users will notice is more rows for texts with several words, and quotes that now carry a meaning.

For accents I use CompareInfo.IndexOf of the current culture with IgnoreCase and IgnoreNonSpace. The alternative is to normalise both strings, strip the combining marks and compare what remains, but that needs more code and builds new strings for every value in every row. The comparison options state the intention directly and keep the culture the search already follows. They work both ways, so typing "ração" also finds a value stored as "racao".

The matching itself keeps a list of pending terms per row. Each property's text strikes out the terms it contains, and the row is accepted once nothing is pending. For "racao 1500" on the example row, the description strikes out "racao", the ingredient strikes out nothing, and the quantity strikes out "1500", so the answer is true. For "racao soja" the term "soja" is still pending after the last property and the row is left out.

Which values are searchable must not change. Today a value that is neither a string nor IFormattable is skipped, and an IFormattable one is formatted with a null format and the current culture. I keep exactly that rule in textoDoValor, which gives null for everything else. A date or a decimal is thus compared in the same form as now, and a bool still takes no part.

The present contem also asks typeof(T) for its properties again for each row. Since busca now has to prepare the terms once before filtering, it makes sense to prepare the property list there too and pass both along. The filter on CanRead and on index parameters is the same, so the same columns are searched; only the place where they are collected moves. PropertyInfo then appears in a signature, which is why System.Reflection is imported.

I keep contem with its two parameters, because it is internal and something else in the assembly probably calls it; that is worth checking. It follows the new rules, so there are not two notions of a match. With an empty text it still answers true as soon as one value is readable, because no term is pending by then. In busca the case without terms never reaches the matching, and the whole body is returned.

Summary rows need no special treatment. The body is still cut off before the filter, and the return line still appends whatever follows it in todos, so a totals row remains last even when no body row matches. The sort is also still applied to the filtered rows only, using the property and direction passed in. The filter walks the body in order, so rows without a sort keep their sequence.

Tests should pin down the example row: "milho 1500" and "1500 milho" both find it, "racao" finds it, "1500 " finds it, and "racao soja" does not. With quotes, "milho em grao" as a phrase finds it while "grao milho" as a phrase does not, although the same two words unquoted do. I would add a text of blanks and a lone quote, each showing all rows, and a search with one summary row and no match, which must leave only that row.

@@ -3,11 +3,13 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace Infra.Type
 {
     /// <summary>
-    /// Lista para grades com ordenação por propriedade e busca textual sobre todos os itens incluídos.
+    /// Lista para grades com ordenação por propriedade e busca textual, por palavras ou frases entre
+    /// aspas, sobre todos os itens incluídos.
     /// </summary>
     public class ExtendedBindingList<T> : BindingList<T>, ITypedList
     {
@@ -68,7 +70,9 @@
         }
 
         /// <summary>
-        /// Mostra só os itens em que alguma propriedade contém o texto; texto vazio mostra todos.
+        /// Mostra só os itens que contêm todas as palavras do texto, em qualquer ordem e cada uma em
+        /// qualquer propriedade, sem diferenciar maiúsculas nem acentos. Um trecho entre aspas duplas
+        /// é procurado inteiro dentro de uma mesma propriedade. Texto vazio ou só com espaços mostra todos.
         /// </summary>
         public void Search(string texto) => Search(texto, 0);
 
@@ -77,11 +81,13 @@
         /// </summary>
         public void Search(string texto, int linhasDeSumario) => recarrega(busca(todos, texto, linhasDeSumario, SortProperty, SortDirection));
 
-        // The rows that hold the text, in the sort order, then the summary rows.
+        // The rows that hold every term of the text, in the sort order, then the summary rows.
         internal static List<T> busca(List<T> todos, string texto, int linhasDeSumario, string propriedade, ListSortDirection? direcao)
         {
             var corpo = todos.Take(todos.Count - linhasDeSumario).ToList();
-            var itens = string.IsNullOrEmpty(texto) ? corpo : corpo.Where(i => contem(i, texto)).ToList();
+            var termos = separaTermos(texto);
+            var pesquisaveis = propriedadesPesquisaveis();
+            var itens = termos.Count == 0 ? corpo : corpo.Where(i => contemTodos(i, termos, pesquisaveis)).ToList();
             return (propriedade == null ? itens : ordena(itens, propriedade, direcao.Value)).Concat(todos.Skip(corpo.Count)).ToList();
         }
 
@@ -135,19 +141,72 @@
             return (direcao == ListSortDirection.Ascending ? itens.OrderBy(chave, Comparer<object>.Default) : itens.OrderByDescending(chave, Comparer<object>.Default)).ToList();
         }
 
-        internal static bool contem(T item, string texto)
-        {
-            foreach (var p in typeof(T).GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+        // Whether the item holds every term of the text, by the same rules as the search.
+        internal static bool contem(T item, string texto) => contemTodos(item, separaTermos(texto), propriedadesPesquisaveis());
+
+        // The words of the text. A word that starts with a double quote goes on to the next quote,
+        // spaces included, or to the end of the text when the quote is not closed yet.
+        private static List<string> separaTermos(string texto)
+        {
+            var termos = new List<string>();
+            if (string.IsNullOrEmpty(texto))
+                return termos;
+
+            var inicio = 0;
+            while (inicio < texto.Length)
             {
-                var valor = p.GetValue(item);
-                if (valor != null && !(valor is string || valor is IFormattable))
+                if (char.IsWhiteSpace(texto[inicio]))
+                {
+                    inicio++;
                     continue;
-                var textoDoValor = valor is IFormattable f ? f.ToString(null, CultureInfo.CurrentCulture) : valor?.ToString();
-                if (textoDoValor != null && textoDoValor.IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                }
+
+                var entreAspas = texto[inicio] == '"';
+                if (entreAspas)
+                    inicio++;
+
+                var fim = inicio;
+                while (fim < texto.Length && !(entreAspas ? texto[fim] == '"' : char.IsWhiteSpace(texto[fim])))
+                    fim++;
+                if (fim > inicio)
+                    termos.Add(texto.Substring(inicio, fim - inicio));
+
+                // Skips the closing quote.
+                inicio = entreAspas ? fim + 1 : fim;
+            }
+            return termos;
+        }
+
+        private static List<PropertyInfo> propriedadesPesquisaveis() =>
+            typeof(T).GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToList();
+
+        // Each term may be in a different property; one property may hold several terms.
+        private static bool contemTodos(T item, List<string> termos, List<PropertyInfo> propriedades)
+        {
+            var pendentes = termos.ToList();
+            foreach (var p in propriedades)
+            {
+                var texto = textoDoValor(p.GetValue(item));
+                if (texto == null)
+                    continue;
+                pendentes.RemoveAll(termo => apareceEm(texto, termo));
+                if (pendentes.Count == 0)
                     return true;
             }
             return false;
         }
+
+        // Null for the values that the search does not read: neither text nor formattable.
+        private static string textoDoValor(object valor)
+        {
+            if (valor is IFormattable f)
+                return f.ToString(null, CultureInfo.CurrentCulture);
+            return valor as string;
+        }
+
+        // Ignores case and accents, so that "racao" finds "Ração".
+        private static bool apareceEm(string texto, string termo) =>
+            CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
         private void recarrega(List<T> itens)
         {
